The projector warning check on the content area layout page does far more than it needs. For every projector it prepares display details such as a padded name and a model that the check never uses, and it fails outright if it meets a layout slot stored as null before a match, although automatic placement counts such a slot as simply empty. Rework both commands so they are short, agree on what an unassigned slot is, and read only the projector data each check needs. The warnings, their order, the reference projector and the projector limit must stay as they are.

ShowWarningMessage answers two yes-or-no questions about linked projectors: does any resolution differ from the reference, and does any have BlkLevelGeoLinked equal to 2. To get there it first turns every entry of AllProjectorList into a DeviceInfoItem, filling in the numeric ID, a bracketed name, the model name and a visibility flag. None of those four values is read again in the method. What the checks use is the ID, whether the projector is linked, and the width and height, all of which come straight from the projector.

The detour has a cost for the reader. The linked state is derived from ParentId, copied to a flag, and tested again in both checks. The reference is found by one loop that remembers an ID, and then by a second search that turns that ID back into an item. Someone changing the rule for the reference has to follow three representations of the same projector before being sure what is compared.

There is also a real inconsistency between the two commands. AutoPlacementLink counts a slot as unassigned when string.IsNullOrEmpty is true for it, so null is an accepted form of an empty slot there. The reference search in ShowWarningMessage calls Equals on each slot value, so a null slot reached before a match throws a NullReferenceException. Whether layouts hold null or an empty string in practice still has to be checked, but the two commands should not disagree about it.

Take three projectors in list order: "a" is unlinked, 1920 by 1080 and not placed; "b" is linked, 1920 by 1080 and placed; "c" is linked and 1280 by 800. The only layout entry holds null and "b". Today the search starts with "a", calls Equals on the null slot and throws, so neither warning is evaluated. With the rework, "a" is simply not found among the slots, "b" becomes the reference, and "c" differs from it, so the WM_O_CA_RErrorCode warning appears. If the first slot is an empty string instead, both forms give that same warning.

I want to work on the projectors themselves. Casting the whole list to ProjectorObject up front keeps the present expectation that every entry is a projector, and a wrong entry still fails before any dialog is shown. From that list I take the linked ones once, using the same ParentId test, and both checks run over that smaller list. No intermediate item or flag is needed any more.

The reference has to be searched in the full projector list, not in the linked list. Today an unlinked projector can be the reference if it comes first and sits in a layout slot, and narrowing the search would quietly change which resolution everything is measured against. So the search stays in list order over all projectors, and asks for each whether any layout entry contains its ObjId. Contains compares strings by value just as Equals does here, and it accepts null elements, which removes the failure without a special case.

I considered collecting all slot IDs into a set before the search. That would be quicker for a large layout, but it would read contents even when AllProjectorList is empty, which does not happen today. Asking per projector keeps that reading on demand, and the number of projectors is bounded by a configured limit, so the repeated walk is probably harmless.

The resolution comparison keeps its conversion to int on both sides. I do not know from these lines whether the stored width and height are integers, and the present code compares them only after that conversion, so comparing the raw values could start a warning over a difference that is ignored now. A small helper that compares two projectors keeps the casts in one place and makes the condition readable. The null check on the reference stays too: with no placed projector there is nothing to compare with, and the resolution warning is skipped.

For the second warning I keep the fresh read through MasterDataManager. It would be tempting to use the projector already in hand, since it is probably the same object, but the existing comment states the re-read as deliberate and I have no ground to drop it. The check still comes after the resolution warning, and Any stops at the first linked projector whose value is 2, so there is one dialog at most, as with the loop and its break.

One further difference follows from the simpler form. At present ProjectorInfo is read for every projector, even one that is neither linked nor placed. Afterwards it is read only for the reference and for linked projectors, so an unrelated projector with incomplete information can no longer stop the check. That is in line with reading only what each check needs, and it changes no warning that is produced today.

AutoPlacementLink needs only a shorter count. Its indexed loop builds a filtered list per entry just to take its size, and a sum over the entries of the number of null or empty slots gives the same figure. With entries holding "a" and an empty string, then null, "b" and an empty string, both forms give 3. With 10 existing projectors and a limit of 12 the total is 13, and the command still refuses. The comparison itself stays strict, so reaching the limit exactly is allowed. The opening comment also has to stop speaking of a display list.

Both commands keep their public names and parameters, and the page and the transform view model, which create this view model with its parameterless constructor, are unaffected. Tests should pin down a null slot ahead of the placed projector, an unlinked reference, a layout with nothing placed, several mismatching projectors giving a single dialog, and both warnings firing in their present order. For automatic placement, one case with mixed null and empty slots and one exactly at the limit are enough. The dialogs are shown through static calls, so such tests probably need a way to intercept them first.

@@ -1,5 +1,5 @@
 /*
- * Provides two commands for the projector layout page. One builds a display list from
+ * Provides two commands for the projector layout page. One checks the projectors in
  * AllProjectorList and picks as reference the first projector that appears in any layout entry. It
  * warns once if any linked projector's resolution differs from that reference, and warns once more
  * if any linked projector's stored BlkLevelGeoLinked value is 2. The other counts empty device
@@ -31,60 +31,28 @@
     [RelayCommand]
     public void ShowWarningMessage()
     {
-        var deviceList = new List<DeviceInfoItem>();
-        foreach (var device in AllProjectorList)
-        {
-            // The numeric ID is padded to two digits in brackets, so ObjNumId 3 with name X gives
-            // "[03]X".
-            var deviceName = $"[{device.ObjNumId:00}]{device.ObjName}";
-            var deviceItem = new DeviceInfoItem()
-            {
-                DeviceID = device.ObjId,
-                DeviceNumId = device.ObjNumId,
-                DeviceName = deviceName,
-                ResolutionInfo = { Width = (int)((ProjectorObject)device).ProjectorInfo.ResolutionWidth, Height = (int)((ProjectorObject)device).ProjectorInfo.ResolutionHeight, },
-                DeviceModel = ((ProjectorObject)device).ProjectorInfo.ModelName,
-                IsShow = true
-            };
-            // A device with a parent ID counts as linked, and only linked devices are tested by
-            // both warnings below.
-            if (!string.IsNullOrEmpty(device.ParentId))
-            {
-                deviceItem.IsLinkDevice = true;
-            }
-            deviceList.Add(deviceItem);
-        }
+        var projectors = AllProjectorList.Cast<ProjectorObject>().ToList();
+        // A device with a parent ID counts as linked, and only linked devices are tested by
+        // both warnings below.
+        var linkedProjectors = projectors.Where(x => !string.IsNullOrEmpty(x.ParentId)).ToList();
 
-        string standardProjectorId = string.Empty;
         // The first device in list order that appears in any layout entry's device list becomes
-        // the resolution reference.
-        foreach (var item in deviceList)
-        {
-            if (contents.PjLayoutInfo.PjLayoutList.Any(x => x.DevicseID.Any(j => j.Equals(item.DeviceID))))
-            {
-                standardProjectorId = item.DeviceID;
-                break;
-            }
-        }
-        var standardProjector = deviceList.FirstOrDefault(x => x.DeviceID.Equals(standardProjectorId));
+        // the resolution reference. It does not have to be a linked device itself.
+        var standardProjector = projectors.FirstOrDefault(x => IsAssignedToLayoutSlot(x));
         if (standardProjector != null)
         {
             // All linked devices are compared, but one dialog is shown however many of them
             // differ.
-            if (deviceList.Any(x => x.IsLinkDevice && (x.ResolutionInfo.Width != standardProjector.ResolutionInfo.Width || x.ResolutionInfo.Height != standardProjector.ResolutionInfo.Height)))
+            if (linkedProjectors.Any(x => !HasSameResolution(x, standardProjector)))
             {
                 MessageBoxWindow.ShowWarningDialog(null, ErrorCode.WM_O_CA_RErrorCode);
             }
         }
-        foreach (var item in deviceList)
+        // Each projector is read again from MasterDataManager, and the search stops at the first
+        // match so this warning also appears at most once.
+        if (linkedProjectors.Any(x => ((ProjectorObject)MasterDataManager.Default.GetObject(x.ObjId)).ProjectorInfo.BlkLevelGeoLinked == 2))
         {
-            // The projector is read again from MasterDataManager, and the loop stops after the
-            // first match so this warning also appears at most once.
-            if (item.IsLinkDevice && ((ProjectorObject)MasterDataManager.Default.GetObject(item.DeviceID)).ProjectorInfo.BlkLevelGeoLinked == 2)
-            {
-                MessageBoxWindow.ShowWarningDialog(null, ErrorCode.WM_O_CA_LBLErrorCode);
-                break;
-            }
+            MessageBoxWindow.ShowWarningDialog(null, ErrorCode.WM_O_CA_LBLErrorCode);
         }
     }
 
@@ -92,13 +60,9 @@
     public void AutoPlacementLink(object obj)
     {
         var contents = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(this.ObjectId);
-        var lockPjCount = 0;
-        for (var i = 0; i < contents.PjLayoutInfo.PjLayoutList.Count(); i++)
-        {
-            // Empty entries in a layout's device list are slots that have no projector assigned
-            // yet.
-            lockPjCount += contents.PjLayoutInfo.PjLayoutList[i].DevicseID.Where(x=>string.IsNullOrEmpty(x)).ToList().Count();
-        }
+        // Null or empty entries in a layout's device list are slots that have no projector
+        // assigned yet.
+        var lockPjCount = contents.PjLayoutInfo.PjLayoutList.Sum(x => x.DevicseID.Count(j => string.IsNullOrEmpty(j)));
         // For example, 10 projectors plus 3 empty slots against a limit of 12 gives 13, so the
         // warning shows and the dialog is not opened.
         if (MasterDataManager.Default.GetObjectNum(ObjectTypes.Projector) + lockPjCount > GlobalSettingModeService.Instance.globalObjNumMode.Projector_Num)
@@ -109,4 +73,18 @@
         PopWindowHelper.ShowDialogWindow(new ContentAreaProjectorLayoutAutoPage());
     }
 
+    private bool IsAssignedToLayoutSlot(ProjectorObject projector)
+    {
+        // Contains accepts null entries, so a slot without a projector is passed over whether it
+        // is stored as null or as an empty string.
+        return contents.PjLayoutInfo.PjLayoutList.Any(x => x.DevicseID.Contains(projector.ObjId));
+    }
+
+    private static bool HasSameResolution(ProjectorObject projector, ProjectorObject standardProjector)
+    {
+        // Width and height are compared as whole pixels.
+        return (int)projector.ProjectorInfo.ResolutionWidth == (int)standardProjector.ProjectorInfo.ResolutionWidth
+            && (int)projector.ProjectorInfo.ResolutionHeight == (int)standardProjector.ProjectorInfo.ResolutionHeight;
+    }
+
 }
